The three zip exports of ExportTarifs fail outright when two documents end up with the same name in the archive. This happens when a range bears the name of a family, when two suppliers share a company name, when one technical sheet file serves several references, or when two sheets in different folders have the same file name. The user then gets no archive at all. Every document should be delivered: clashing ones under distinct, recognisable names, with names differing only by case treated as clashing, and a supplier's shared sheet file included once. Names that do not clash must stay as they are.

All three exports name their entries from business data and hand that name straight to zip.AddEntry. DotNetZip does not accept a second entry under a name the archive already holds: AddEntry throws an ArgumentException. Nothing at these call sites checks for a repeat or catches that exception, so one clash ends the whole export. The user loses every workbook or sheet, not only the one that clashes.

In the cotation export the name is client.RaisonSociale, fam.Key.Nom and the date, joined by underscores. The loop covers families and ranges alike, as the EstGamme property of the key shows, yet the name says nothing about which kind it is. FournisseurId is not part of it either, so two supplier records with the same RaisonSociale produce the same text for the same family.

Take a supplier called Fournisseur A, a family Fruits and a range Fruits, exported for 5 March 2024. Under the present lines both workbooks are called "Fournisseur A_Fruits_05-03-2024.xlsx". The first goes in and the second throws. Under the new lines the first keeps exactly that name and the second becomes "Fournisseur A_Fruits_05-03-2024_Gamme.xlsx", so whoever opens the archive can tell them apart without opening both.

The blank schedule has a narrower form of the problem. Its name is famille.Nom plus the date, passed through RendreNomFichierValide with an underscore as the replacement. Two families with different names can therefore meet after cleaning: "Fruits/Secs" and "Fruits_Secs" both give "Fruits_Secs_05-03-2024.xlsx". With the new lines the second is "Fruits_Secs_05-03-2024 (2).xlsx". Checking the raw family names would miss this, so the check has to come after the cleaning.

The technical sheets are the most exposed. Their entry name is the supplier's NomCourt and the bare file name of fichesTechnique.Chemin, so the source folder is dropped. There are two distinct situations here, and they call for different answers: several sheets pointing at one file, and several files that merely share a name.

When one document covers several products, several sheets carry the same Chemin. Numbering the copies would stop the exception but fill the folder with identical files. I keep a per-supplier set of paths already handled and move on when a path comes back. With two references both pointing at D:\fiches\pomme.pdf and a NomCourt of FA, today the second AddEntry throws; afterwards the archive holds one "FA\pomme.pdf". The check sits before the file is opened, so no useless stream is created.

When the files are really different, say D:\fiches\2023\pomme.pdf and D:\fiches\2024\pomme.pdf, both must be delivered. They give "FA\pomme.pdf" and "FA\pomme (2).pdf". The set of names is declared outside the supplier loop, since two suppliers with the same NomCourt write into the same folder and can clash with each other. The set of paths is inside the loop, because a file used by two suppliers belongs in each one's folder, as it does today.

One tempting alternative is UpdateEntry, which replaces an entry of the same name. It would silence the exception but drop a document without telling anyone, which is worse than failing. Another is to put an identifier in every name. That would guarantee uniqueness, yet it would rename every workbook people receive today, including the great majority that never clash. I only want a different name where the present code cannot deliver at all, or where case alone separates two names.

So the three exports share one private method that reserves a name. It tries the wanted name first and returns it unchanged if it is free. Only on a clash does it build something else: the qualifier if the caller gives one, then a number starting at 2. HashSet.Add both tests and records in one call, so a returned name can never be handed out twice. The loop always ends, because the set is finite and the number keeps growing.

The qualifier is given only for ranges. If a range meets a free name, it keeps its plain name, so an archive that works today does not gain a "_Gamme" anywhere. Families are probably visited before ranges, which leaves the plain name to the family. Should two same-named suppliers both have the family and the range, the range workbooks become "_Gamme" and "_Gamme (2)" and the second family workbook ends in " (2)". The number does not say which supplier is which, but both documents arrive.

I compare names without regard to case. "Pomme.pdf" and "pomme.pdf" in one folder overwrite each other when the archive is extracted on Windows, so accepting both would only move the loss to the recipient. Whether the library already refuses such a pair depends on its version and settings, and I prefer not to lean on that. The visible consequence is that the second of such a pair now carries a number. The set of source paths ignores case too, as the Windows file system normally does.

The suffix goes before the extension, so the file still opens with the right program. Path.GetExtension only looks at the last part of a path, so a supplier folder such as "S.A" is not mistaken for an extension, and a file without one simply gets the suffix at the end. A file genuinely called "pomme (2).pdf" is safe as well: if that name is taken the loop goes on to 3, and if it arrives later it becomes "pomme (2) (2).pdf".

There is one small side effect in the technical sheets. A path that could not be opened is not tried again for another reference of the same supplier. Such a file is skipped silently today, and a second attempt moments later would almost always fail the same way, so I accept that. Paths are compared as text, so two spellings of one location still count as two files and give a numbered copy; that is harmless.

Tests should pin down the names rather than the contents: a family and a range with the same Nom, two suppliers with one RaisonSociale, two family names that meet after cleaning, and a pair differing only by case. For the sheets, they should cover one path used by two references, two paths with one file name, and two suppliers with one NomCourt. A last case without any clash should check that every entry name is exactly what it is today, since that is what existing users rely on.

@@ -156,6 +156,10 @@
                 }
             }
 
+            // Names already given to an entry of this archive. Case is ignored because two names
+            // that differ only by case overwrite each other when extracted on Windows.
+            var nomsUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             string demandCotationPath;
             using (ZipFile zip = new ZipFile())
             {
@@ -196,7 +200,11 @@
                         // The name joins the supplier, the entry name and the export date as
                         // dd-MM-yyyy with underscores, and invalid file-name characters are
                         // replaced by an underscore.
-                        var fileName = FileSystemHelper.RendreNomFichierValide(client.RaisonSociale + "_" + fam.Key.Nom + "_" + dateExport.ToString("dd-MM-yyyy"), "_") + ".xlsx";
+                        var nomClasseur = FileSystemHelper.RendreNomFichierValide(client.RaisonSociale + "_" + fam.Key.Nom + "_" + dateExport.ToString("dd-MM-yyyy"), "_") + ".xlsx";
+                        // A range may bear the name of a family, and two suppliers may share a
+                        // RaisonSociale. A range whose name is already taken is marked as such, so
+                        // that it can be told from the family workbook.
+                        var fileName = ReserverNomEntree(nomsUtilises, nomClasseur, fam.Key.EstGamme ? "Gamme" : null);
                         zip.AddEntry(fileName, result.ToArray());
                     }
                 }
@@ -234,6 +242,9 @@
 
             var demandCotationPath = dossierAppData + dateExport.ToString("dd-MM-yyyy") + "_DemandeCotations.zip";
 
+            // Names already given to an entry of this archive, compared without regard to case.
+            var nomsUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (ZipFile zip = new ZipFile())
             {
                 foreach (var famille in familles)
@@ -246,7 +257,10 @@
                     var result = generateur.Generer(famille, null, null, null, null,
                         dateExport, produits);
 
-                    var fileName = FileSystemHelper.RendreNomFichierValide(famille.Nom + "_" + dateExport.ToString("dd-MM-yyyy"), "_") + ".xlsx";
+                    // Two different family names can become equal once their invalid characters are
+                    // replaced, so the name is reserved only after that step.
+                    var nomClasseur = FileSystemHelper.RendreNomFichierValide(famille.Nom + "_" + dateExport.ToString("dd-MM-yyyy"), "_") + ".xlsx";
+                    var fileName = ReserverNomEntree(nomsUtilises, nomClasseur);
                     zip.AddEntry(fileName, result.ToArray());
                 }
 
@@ -282,12 +296,17 @@
 
             string fileName = dateExport.ToString("yyyyMMdd") + "_FichesTechniques.zip";
             var fluxOuverts = new List<FileStream>();
+            // Shared by all suppliers, because two of them may have the same short name and
+            // therefore the same folder in the archive.
+            var nomsUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using (ZipFile zip = new ZipFile())
             {
                 foreach (var fournisseur in fournisseurs)
                 {
                     var fichesTechniquesFournisseur = domaineFournisseur.ObtenirFichesTechniquesPour(fournisseur.FournisseurId, true);
+                    // Kept per supplier: a file used by two suppliers goes into both folders.
+                    var cheminsTraites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // A sheet is kept only when one of its own supplier's tariffs on dateExport
                     // carries the same Reference.
@@ -295,6 +314,13 @@
                             //condittion pour eviter les fiches techniques hebergé sur un serveur (https par exemple)
                             && !x.Chemin.StartsWith("http")))
                     {
+                        // One file may serve several references of the supplier. It is included
+                        // once, not once per reference.
+                        if (!cheminsTraites.Add(fichesTechnique.Chemin))
+                        {
+                            continue;
+                        }
+
                         FileStream stream = null;
 
                         try
@@ -313,7 +339,10 @@
                         // fails.
                         fluxOuverts.Add(stream);
                         // Each supplier's sheets go into one folder named after its short name.
-                        zip.AddEntry(Path.Combine(fournisseur.NomCourt, Path.GetFileName(fichesTechnique.Chemin)), stream);
+                        // The source folder is not part of the entry name, so two different files
+                        // can ask for the same one.
+                        var nomFiche = Path.Combine(fournisseur.NomCourt, Path.GetFileName(fichesTechnique.Chemin));
+                        zip.AddEntry(ReserverNomEntree(nomsUtilises, nomFiche), stream);
                     }
                 }
 
@@ -328,6 +357,47 @@
             }
 
             return cheminFT + fileName;
+        }
+
+        /// <summary>
+        /// Gives the name under which a document enters an archive and records it in nomsUtilises.
+        /// A free name is returned unchanged. For a taken name, the suffix goes before the
+        /// extension: first precision, when there is one, then " (2)", " (3)" and so on until the
+        /// name is free.
+        /// </summary>
+        /// <param name="nomsUtilises">Names already present in the archive; its comparer decides
+        /// which names clash.</param>
+        /// <param name="nomEntree">Wanted name, with its folder if it has one.</param>
+        /// <param name="precision">Word that tells the document from its namesake, or null.</param>
+        private static string ReserverNomEntree(HashSet<string> nomsUtilises, string nomEntree, string precision = null)
+        {
+            if (nomsUtilises.Add(nomEntree))
+            {
+                return nomEntree;
+            }
+
+            // GetExtension looks only at the last part of the path, so a dot in a folder name is
+            // never taken for the start of an extension.
+            var extension = Path.GetExtension(nomEntree);
+            var racine = nomEntree.Substring(0, nomEntree.Length - extension.Length);
+
+            if (!string.IsNullOrEmpty(precision))
+            {
+                racine += "_" + precision;
+
+                if (nomsUtilises.Add(racine + extension))
+                {
+                    return racine + extension;
+                }
+            }
+
+            int numero = 2;
+            while (!nomsUtilises.Add(racine + " (" + numero + ")" + extension))
+            {
+                numero++;
+            }
+
+            return racine + " (" + numero + ")" + extension;
         }
     }
 }
